On the battle result screen, a card that gains many levels fills its experience bar at the same fixed pace for each level, so a big reward can keep the player waiting for tens of seconds. The whole run should finish within a few seconds however many levels are gained, with the limit adjustable in the inspector and possible to switch off. Small gains keep today's pace, and every level gained still plays its effect. The level label should also follow the bar when the level falls, and a card reaching the cap should not flash an empty bar.

The bar moves by m_SliderSpeed * Time.deltaTime each frame, whatever the distance to the target. The unit is levels per second, because m_CurPos is a fraction of one level and wraps at 1.0. At the default of 1.2 a level costs about 0.83 seconds. That is pleasant for one or two levels, but the total grows in proportion to the levels gained and nothing bounds it.

Take a card that starts at level 1 with the bar at 0.5 and ends at level 25 with the bar at 0.5. The distance is 24 levels, so under the present lines the run takes at least 20 seconds after the wait. Two other classes hold arrays of this component, one for a reward deck and one for the battle result, so several cards probably run next to each other and the screen is only settled when the slowest one is.

Raising m_SliderSpeed is the obvious knob, and it is the wrong one. It would also speed up the ordinary case, where a card gains a fraction of a level and the slow fill is the whole point. What I want is a limit on the total time that only matters when the distance is long. So m_SliderSpeed stays the normal pace, and a new public field, m_MaxSlideTime, says how long the movement may last. Its default of 3 seconds leaves every run of up to 3.6 levels at today's speed.

The extra speed has to be worked out once, when the target becomes known. If I divided the remaining distance by the limit on every frame, the speed would shrink as the bar approached, and the run would ease out instead of ending on time. The coroutine is the right place, straight after m_ToPos is set, because m_From, m_CurPos, m_To and m_ToPos all describe the complete run at that moment. The result goes into m_CatchUpSpeed.

Update then takes the larger of m_SliderSpeed and m_CatchUpSpeed. I keep reading m_SliderSpeed each frame, as the present lines do, rather than folding it into the stored value. It is a public field, and some other code may change it while the bar is moving; that should go on working. A limit of zero or less gives a catch-up speed of 0, so the normal pace wins and the limit is off.

For the 24-level card the catch-up speed is 24 / 3 = 8 levels per second, and the run lasts about 3 seconds plus whatever rounding to whole frames adds. For a card going from 0.2 to 0.8 within one level, the distance is 0.6 and the catch-up speed is 0.2. The 1.2 wins there, and the fill takes half a second, exactly as it does now.

Speed alone is not enough, because the present wrap sets m_CurPos to 0.0f and throws away whatever went past 1.0. At 1.2 the loss is small. At 8 levels per second and 50 frames per second the step is 0.16, so a level starting from 0 needs seven steps to reach 1.12, and the 0.12 is lost. Each full level would then cost 0.14 seconds instead of 0.125, and 24 of them would overrun the limit by more than a third of a second. Subtracting 1.0f instead keeps the remainder and makes the limit hold.

The wrap also handles only one level per frame. With a slow frame of 0.3 seconds at 8 levels per second the step is 2.4. From 0.5 that reaches 2.9, which should mean two levels up and a bar at 0.9; the present condition would give one level up and a bar at 0. So the check becomes a loop that runs while the target level is still above m_From and the position is at least 1.0. The level-up code sits inside that body, so each level gained still gets its own effect, even when two are crossed in the same frame.

Carrying the remainder creates a case that could not happen before: the bar can land on the target level already past m_ToPos. Without care it would then slide back on the following frames. After the loop I therefore clamp m_CurPos to m_ToPos once the levels match. A target at exactly the start of a level, with m_ToPos at 0, is the simplest example. The remainder is cut to 0 and the idle check holds on the next frame.

The cap needs its own exit from the loop. At present the frame that reaches the cap writes 0 to the slider, and only the next Update pins it to 1.0f, so the bar flashes empty for a frame. In the loop I set both positions to 1.0f and break as soon as m_From is capped, which removes the flash and stops any further climbing. For the distance I ignore the fraction of a capped target, since the bar is finished the moment that level is reached.

The downward direction has the same two weaknesses, the lost remainder and the single wrap, so it gets the mirrored loop and clamp. It also has a defect of its own: it lowers m_From without touching TxLevel. A card going from level 5 down to level 3 runs its bar backwards twice while the label still says 5, and the label stays wrong after the bar stops. With the new lines it shows 4 and then 3. There is still no effect when a level is lost.

That makes four places that write the level label and four that ask about the cap, so I give each a small private method, UpdateSliderLevelText and IsLevelCapped. The cap formula moves unchanged, along with the comment that explains it. The label keeps the same m_LvPrefix choice and format. The overview comment at the top says the bar moves at m_SliderSpeed, which is no longer the full story, so it has to mention the limit.

One consequence needs a look in the editor. Effects for a long run now start much closer together, 24 of them within about 3 seconds in my example, so more of them will overlap. I would still keep one for each level, since that is what the screen does today. Whether the effect objects remove themselves when they finish probably depends on the prefab and still has to be checked, but their total number does not change.

A test should pin down the total time for a long gain, the unchanged time for a gain inside one level, and the old pace when the limit is 0. It should also feed one oversized frame and check that the level, the remainder and the number of effects agree. Finally it should cover a run into the cap, where the slider goes straight to 1.0 without dropping to 0, and a falling level, where the label must match m_From after every wrap.

@@ -2,8 +2,9 @@
  * Animates a card's experience bar from m_FromExp to m_ToExp on the battle result screen. The
  * coroutine started in Start turns both totals into a level and a fraction of that level, shows
  * the starting state, waits m_fWaitTime and then sets the target. Update moves the bar toward that
- * target at m_SliderSpeed per second, rolling over whole levels and playing the level-up effect
- * each time. Cards at the level cap, which transcendence raises, stay pinned at a full bar.
+ * target at m_SliderSpeed per second, or faster when the whole way would otherwise take longer
+ * than m_MaxSlideTime, rolling over whole levels and playing the level-up effect for each level
+ * gained. Cards at the level cap, which transcendence raises, stay pinned at a full bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
     public float m_SliderSpeed = 1.2f;
 
+	/// <summary>
+	/// Longest time in seconds the bar may spend moving, not counting m_fWaitTime. A long way is
+	/// covered faster than m_SliderSpeed to keep to it. Zero or less turns the limit off.
+	/// </summary>
+    public float m_MaxSlideTime = 3.0f;
+
 	[HideInInspector]
     public float m_fWaitTime = 0f;
 
@@ -41,6 +48,10 @@
 
 	private float m_CurPos = 0.0f;
 	private float m_ToPos = 0.0f;
+
+	// Levels per second needed to reach the target within m_MaxSlideTime. Update uses it only when
+	// it is higher than m_SliderSpeed.
+	private float m_CatchUpSpeed = 0.0f;
 
 	// Use this for initialization
 	protected override void Start()
@@ -75,9 +86,8 @@
         m_From = NDataManager.GetCardLevel(mCardInst.GetCardGrade(), m_FromExp, mCardInst.m_CardTranscendence);
         m_To = m_From;
 
-        // The cap is MaxCardLevel plus CARD_TRANSCENDENCE_ADD_LEVEL for each transcendence step; a
-        // capped card shows a full bar and skips the animation.
-        if (m_From >= (NConstantsCS.Restriction.MaxCardLevel + (mCardInst.m_CardTranscendence * NConstantsCS.CardTranscendenceDefine.CARD_TRANSCENDENCE_ADD_LEVEL)))
+        // A capped card shows a full bar and skips the animation.
+        if (IsLevelCapped(m_From))
         {
             m_CurPos = m_ToPos = 1.0f;
             if (m_ExpSlider != null)
@@ -100,10 +110,7 @@
         {
             m_ExpSlider.value = m_CurPos;
         }
-        if (TxLevel != null)
-        {
-            TxLevel.text = m_LvPrefix ? string.Format("Lv.{0}", m_From) : m_From.ToString();
-        }
+        UpdateSliderLevelText();
         // Setting m_ToPos to m_CurPos while m_To equals m_From keeps Update idle during the wait.
         m_ToPos = m_CurPos;
 
@@ -118,6 +125,36 @@
         int nToCurExp = m_ToExp - nToCurLvExp;
         int nToCurNeedExp = nToNextLvExp - nToCurLvExp;
         m_ToPos = (nToCurExp > 0 && nToCurNeedExp > 0) ? nToCurExp / (float)nToCurNeedExp : 0.0f;
+        m_CatchUpSpeed = GetCatchUpSpeed();
+    }
+
+    // The cap is MaxCardLevel plus CARD_TRANSCENDENCE_ADD_LEVEL for each transcendence step.
+    private bool IsLevelCapped(int nLevel)
+    {
+        return nLevel >= (NConstantsCS.Restriction.MaxCardLevel + (mCardInst.m_CardTranscendence * NConstantsCS.CardTranscendenceDefine.CARD_TRANSCENDENCE_ADD_LEVEL));
+    }
+
+    // Shows m_From, the level the bar is on right now.
+    private void UpdateSliderLevelText()
+    {
+        if (TxLevel != null)
+        {
+            TxLevel.text = m_LvPrefix ? string.Format("Lv.{0}", m_From) : m_From.ToString();
+        }
+    }
+
+    // Called once per target: the distance has to be the whole way, not what is left of it.
+    private float GetCatchUpSpeed()
+    {
+        if (m_MaxSlideTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // The bar is done as soon as it reaches the cap, so a capped target has no fraction.
+        float fFrom = m_From + m_CurPos;
+        float fTo = IsLevelCapped(m_To) ? m_To : m_To + m_ToPos;
+        return Mathf.Abs(fTo - fFrom) / m_MaxSlideTime;
     }
 
     protected virtual void Update()
@@ -132,12 +169,9 @@
         {
             // Because m_From rises during the animation, reaching the cap partway through stops
             // the animation and pins the bar full.
-            if (m_From >= (NConstantsCS.Restriction.MaxCardLevel + (mCardInst.m_CardTranscendence * NConstantsCS.CardTranscendenceDefine.CARD_TRANSCENDENCE_ADD_LEVEL)))
-            {
-                if (TxLevel != null)
-                {
-                    TxLevel.text = m_LvPrefix ? string.Format("Lv.{0}", m_From) : m_From.ToString();
-                }
+            if (IsLevelCapped(m_From))
+            {
+                UpdateSliderLevelText();
                 m_ExpSlider.value = 1.0f;
                 return;
             }
@@ -148,20 +182,19 @@
                 return;
             }
 
+            float fStep = Mathf.Max(m_SliderSpeed, m_CatchUpSpeed) * Time.deltaTime;
+
             if (m_To > m_From)
             {
-                // At the default speed of 1.2, a full level takes about 0.83 seconds, and each
-                // wrap to 0 raises the shown level by one.
-                m_CurPos += m_SliderSpeed * Time.deltaTime;
-				if (m_CurPos >= 1.0f)
-				{
-					m_CurPos = 0.0f;
+                // At the default speed of 1.2, a full level takes about 0.83 seconds; a long way
+                // goes faster. Each wrap raises the shown level by one and keeps the rest of the
+                // step, and one slow frame can cross several levels.
+                m_CurPos += fStep;
+				while (m_To > m_From && m_CurPos >= 1.0f)
+				{
+					m_CurPos -= 1.0f;
 					m_From += 1;
-			
-					if (TxLevel != null)
-				    {
-						TxLevel.text = m_LvPrefix ? string.Format("Lv.{0}", m_From) : m_From.ToString();
-					}
+					UpdateSliderLevelText();
 				
 					if (m_LevelUpObj != null)
 				    {
@@ -183,17 +216,36 @@
 				            latticeParticle.transform.localScale = Vector3.one;
 				        }
 				    }
+
+					// The cap ends the run with a full bar.
+					if (IsLevelCapped(m_From))
+					{
+						m_CurPos = m_ToPos = 1.0f;
+						break;
+					}
+				}
+
+				// The rest of the step must not carry the bar past the target.
+				if (m_To == m_From && m_CurPos > m_ToPos)
+				{
+					m_CurPos = m_ToPos;
 				}
             }
 			else if (m_To < m_From)
 			{
-				// A lower target level runs the bar backwards, wrapping to 1 and dropping a level
-				// with no effect.
-				m_CurPos  -= m_SliderSpeed * Time.deltaTime;
-				if (m_CurPos <= 0.0f)
-				{
-					m_CurPos = 1.0f;
+				// A lower target level runs the bar backwards, wrapping to the top of the level
+				// below and lowering the shown level with no effect.
+				m_CurPos -= fStep;
+				while (m_To < m_From && m_CurPos <= 0.0f)
+				{
+					m_CurPos += 1.0f;
 					m_From -= 1;
+					UpdateSliderLevelText();
+				}
+
+				if (m_To == m_From && m_CurPos < m_ToPos)
+				{
+					m_CurPos = m_ToPos;
 				}
 			}
             else
@@ -204,7 +256,7 @@
                 
                 if (SliderDiff > 0.0f)
                 {
-                    m_CurPos += m_SliderSpeed * Time.deltaTime;
+                    m_CurPos += fStep;
                     if (m_CurPos >= m_ToPos)
                     {
                         m_CurPos = m_ToPos;
@@ -212,7 +264,7 @@
                 }
                 else if (SliderDiff < 0.0f)
                 {
-                    m_CurPos -= m_SliderSpeed * Time.deltaTime;
+                    m_CurPos -= fStep;
                     if (m_CurPos <= m_ToPos)
                     {
                         m_CurPos = m_ToPos;
